Majins that move automatically give up too easily when something stands in their way. If the first step toward the goal is blocked, the majin drops the goal and heads for the back of its own side. If a later step is blocked, it stops with movement left over. Both happen even when a step along the other axis is free and also leads closer to the goal.

We want a blocked majin to go around by the other axis when that brings it nearer, and to retreat only when it cannot advance at all. The recorded route should contain only steps really taken.

The route loop in DecisionTargetAutoMove walks one axis at a time. diff holds the distance still to cover, moveFlag picks columns or rows, and moveAbleNode is the remaining allowance. When a step cannot be made, the branch puts the position, the distance and the allowance back as they were and turns moveFlag to the other axis. That reads as if the majin were about to go around the obstacle, but what follows never lets that happen.

Right after the turn comes the retry condition. If m_listMoveNodes already holds a node, or the single retry is spent, the loop breaks, so the new value of moveFlag is never used. If the list is empty, the goal is replaced with the column at the majin's own back edge and moveFlag is computed again from the new distance. In both cases the turn is overwritten or ignored. The cause is therefore one missing decision, not a wrong check of the node.

Take an enemy majin at column 5, row 1, with a goal at column 2, row 2 and an allowance of 3. diff is column -3, row 1, so columns come first. Suppose the node at column 4, row 1 is taken. Under the present lines nothing is recorded yet, so the goal becomes column cGridColumnNum - 1 in row 1, the direction becomes eRight, and the majin walks away from its target although row 2 may be completely open.

With the new lines the same majin turns to rows and enters column 5, row 2. The row distance is then 0, so the walk goes back to columns and enters columns 4 and 3 in row 2, if those are free. The allowance is used up one node short of the goal, and the direction chosen for that goal is kept. That is the result the existing turn of moveFlag seems to have been written for.

A second input shows the other half. With the same start and goal, let column 4, row 1 be free and column 3, row 1 be taken. Today the route gets one node, the second step fails, and the loop breaks with 2 units of allowance unused. Afterwards the route is column 4 row 1, column 4 row 2, column 3 row 2, which uses all three units and closes the row gap on the way.

The turn must not be able to loop forever. I remember in axisTurned that the other axis has already been tried from the current position, and clear it once a step succeeds. A second failure at the same position then means both axes are closed. Every successful step lowers the remaining distance by one and costs one unit of allowance, and a position can cause at most one turn, so the loop stays bounded.

The other axis also has to have distance left on it. The branches choose their sign with a test for less than zero, so a distance of 0 would count as positive and send the majin one node past the line of its goal. I check the remaining distance on the axis moveFlag now points at before accepting the turn. If it is 0, the majin is treated as stuck, exactly as it is when both axes are blocked.

When the majin is stuck, the old rule still holds. A route that already has nodes is kept as it is, and an empty one gets the single retreat attempt. The retreat goal lies in the majin's own row, so its row distance is 0 and no turn is possible there. If the way back is closed too, moveRetry is already true and the loop ends with nothing recorded. A majin whose goal was its back edge from the start therefore ends on the same node as before.

There is a smaller flaw in the same place. After switching to the retreat goal, the present code falls through to the end of the loop and appends the node at chkPos, which at that moment is the node the majin stands on. The route then opens with a step that goes nowhere. The start node is probably put at the head of the list later as well, so it would appear twice and show up as a short pause before the retreat.

I let a blocked pass go on to the next round before the append, so only entered nodes are recorded. This matters more now, because a turn is also a blocked pass and would otherwise add a standing step of its own. It also keeps the retry condition honest: a count above zero now means that the majin really has moved. Anything that receives the finished route will see one entry less in the retreat case, which it should take without trouble, though that is worth checking.

I considered a full breadth-first search over the grid. It would get out of pockets where the majin must first step away from its goal, which this approach cannot do. But it would also change routes that work today, since ties and axis order would be settled differently, and it would need its own rule for partial routes when the goal is out of reach. Keeping the axis walk leaves every unobstructed route as it is and fixes the visible failure.

The two branches carry the same retreat code, and the goal selection before the loop has a third copy. Adding the turn rule to both branches would double it as well, so each branch now only reports that its step was blocked, and one block after them decides what to do. The back-edge column and the matching direction come from one small private method, _GetRetreatNode, used by the initial fallback and by the retry, so the two cannot drift apart.

The change reaches every automatic move whose goal differs in both row and column, including a goal picked by the random offset for a confused majin. Such a majin now slips past an obstacle toward its random node instead of turning for home at once, which I think suits the state better. No signature changes, and AutoMoveNodeSet, which BattleController calls with a received route, is not affected because the new method only sits in front of it.

Tests should pin down the two examples above node by node, with rows as the first axis as well as columns. A majin closed in on both useful axes should retreat with the back-edge direction and without its own node opening the recorded steps. If the retreat is blocked too, nothing should be recorded and the loop must end. A goal in the same row with a blocker after one step should still give a route of one node, and an open route should match today's order exactly.

@@ -555,6 +555,8 @@
 	}
 
 	/*! 自動移動の移動範囲決定
+	目標への進路が塞がれている場合は、もう一方の軸方向へ回り込む
+	一歩も進めない場合のみ、自陣後方へ退避する
 	@param actMajin 移動させるマジン
 	*/
 	public void DecisionTargetAutoMove( BattleMajin actMajin )
@@ -660,13 +662,8 @@
 		// 攻撃対象候補がいなかったら、自陣中央後方へ行く
 		if ( targetNode == null )
 		{
-			SNodePos resrv = actMajin.NodePos;
-			// Fallback goal is the same row at the last column for enemies and column 0 otherwise,
-			// facing eRight or eLeft.
-			resrv.column = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.cGridColumnNum - 1 : 0;
-			targetNode = m_gridMng.GetGridNode( resrv );
-			// 向きを設定
-			targetDir = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.EDirection.eRight : Battle.EDirection.eLeft;
+			// The facing direction is set together with the goal.
+			targetNode = _GetRetreatNode( actMajin, out targetDir );
 		}
 
 		m_listMoveNodes.Clear();
@@ -682,9 +679,12 @@
 
 		// 目標地点を目指して移動スペース分ノードを記録する
 		bool moveRetry = false;	// !< 移動のリトライをするかのフラグ
+		bool axisTurned = false;	// !< 現在の座標で、もう一方の軸を既に試したかのフラグ
 		// Stops when the move allowance runs out or the goal is reached.
 		while (moveAbleNode > 0 && (diff.row != 0 || diff.column != 0))
 		{
+			bool stepBlocked = false;	// !< 今回の一歩が塞がれていたかのフラグ
+
 			if (moveFlag)
 			{
 				// Steps one column toward the goal and spends one unit of the allowance.
@@ -700,32 +700,14 @@
 				{
 					// 移動可能スペースを一つ前に戻す
 					chkPos.column -= s;
-					// A blocked step is undone and the walk switches to rows.
+					// A blocked step is undone and the walk turns to rows. The code after both
+					// branches decides whether that turn can be used.
 					diff.column += s;
 					moveAbleNode += 1;	// 移動に使用スペース減算をもとに戻す
 
 					// 移動行動に
 					moveFlag = false;
-
-					// リトライ条件
-					if (m_listMoveNodes.Count > 0 || moveRetry == true) { break; }
-
-					// Retargets to the fallback goal only once, and only when no node is recorded
-					// yet. Otherwise the loop ends with the path found so far.
-					moveRetry = true;	//!< リトライしたことを示す状態に変更しておく
-
-					// 目標地点を自陣後方に変更する
-					SNodePos resrv = actMajin.NodePos;
-					resrv.column = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.cGridColumnNum - 1 : 0;
-					targetNode = m_gridMng.GetGridNode( resrv );
-					// 向きを設定
-					targetDir = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.EDirection.eRight : Battle.EDirection.eLeft;
-
-					// 進行予定のルート計算
-					diff = targetNode.NodePos - actMajin.NodePos;
-				
-					// 移動方向を再計算する
-					moveFlag = (Mathf.Abs(diff.column) > Math.Abs(diff.row));
+					stepBlocked = true;
 				}
 				else
 				{
@@ -753,25 +735,7 @@
 					
 					// 移動行動に
 					moveFlag = true;
-
-					// リトライ条件
-					if(m_listMoveNodes.Count > 0 || moveRetry == true){break;}
-
-					// Same single retry toward the fallback goal as in the column branch.
-					moveRetry = true;	//!< リトライしたことを示す状態に変更しておく
-					
-					// 目標地点を自陣後方に変更する
-					SNodePos resrv = actMajin.NodePos;
-					resrv.column = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.cGridColumnNum - 1 : 0;
-					targetNode = m_gridMng.GetGridNode( resrv );
-					// 向きを設定
-					targetDir = (actMajin.Summoner == SummonerType.eEnemy) ? Battle.EDirection.eRight : Battle.EDirection.eLeft;
-
-					// 進行予定のルート計算
-					diff = targetNode.NodePos - actMajin.NodePos;
-				
-					// 移動方向を再計算する
-					moveFlag = (Mathf.Abs(diff.column) > Math.Abs(diff.row));
+					stepBlocked = true;
 				}
 				else
 				{
@@ -780,7 +744,34 @@
 				}
 			}
 
-			// Appends the node at chkPos after each pass of the loop.
+			if (stepBlocked)
+			{
+				// moveFlag already points at the other axis. It is tried once per position, and
+				// only while distance to the goal remains on it.
+				int sideDiff = moveFlag ? diff.column : diff.row;
+				if (axisTurned == false && sideDiff != 0)
+				{
+					axisTurned = true;
+					continue;
+				}
+
+				// リトライ条件
+				// Retargets to the fallback goal only once, and only when no node is recorded
+				// yet. Otherwise the loop ends with the path found so far.
+				if (m_listMoveNodes.Count > 0 || moveRetry == true) { break; }
+				moveRetry = true;	//!< リトライしたことを示す状態に変更しておく
+				axisTurned = false;
+
+				// 目標地点を自陣後方に変更し、ルートと移動方向を再計算する
+				targetNode = _GetRetreatNode( actMajin, out targetDir );
+				diff = targetNode.NodePos - actMajin.NodePos;
+				moveFlag = (Mathf.Abs(diff.column) > Math.Abs(diff.row));
+				continue;
+			}
+
+			// 進めたので、次の座標では改めて両方の軸を試せる
+			axisTurned = false;
+			// Appends the node just entered. Blocked passes never get here.
 			m_listMoveNodes.AddLast(m_gridMng.GetGridNode(chkPos));
 		}
 
@@ -888,6 +879,22 @@
 	}
 
 
+	/*! 自動移動の退避先ノードを取得
+	@param majin	対象マジン
+	@param dir	退避先での向き
+	@return	現在と同じ行の、自陣最後方のノード
+	*/
+	private BattleGridNode _GetRetreatNode( BattleMajin majin, out Battle.EDirection dir )
+	{
+		// Enemies retreat to the last column facing eRight, everyone else to column 0 facing
+		// eLeft.
+		bool isEnemy = (majin.Summoner == SummonerType.eEnemy);
+		SNodePos retreatPos = majin.NodePos;
+		retreatPos.column = isEnemy ? Battle.cGridColumnNum - 1 : 0;
+		dir = isEnemy ? Battle.EDirection.eRight : Battle.EDirection.eLeft;
+		return m_gridMng.GetGridNode( retreatPos );
+	}
+
 	public void AutoMoveNodeSet( int[] column, int[] row, int friendIndex)
 	{
 		// Empty, null or length-mismatched arrays are ignored.
